In the text listing, trees more than two levels deep are hard to read. A line at depth 3 or deeper gets the root's "|", a run of blanks, and then its own connector, so the guides of the folders in between disappear. Nothing marks the last entry of a folder either, so the reader can't tell where one folder's contents end and its next sibling begins. Every open ancestor level should keep its own vertical guide while that ancestor still has entries to come. The last entry of each folder, and the last root in a multi-folder listing, should end with a visibly different connector. The column under a finished folder should be left blank. The depth state should also start clean on every listing, even if the previous one stopped part-way.

Today the depth is a single static int, indent, and each entry line is drawn from it in one of two ways. At depth 1 the line is "|----" plus the name. Deeper lines are a leading "|", then ((indent - 1) * 5) - 1 spaces from Enumerable.Repeat, then "|----". The comment spells out the result: 4 spaces at depth 2, which gives "|    |----" and looks right, but 9 spaces at depth 3. So a depth-3 line reads "|" + nine blanks + "|----". The guide of the depth-2 folder that contains it is gone. Only the outermost and innermost columns ever get a bar, whatever the real nesting.

The cause is that an int only records how deep we are, not what each ancestor looks like. To draw a proper tree, every column needs to know one fact about the ancestor it stands for. If that ancestor still has siblings to come, the column gets a "|". If that ancestor was the last entry of its own folder, the column is blank. That is one boolean per open level. The state therefore has to become a stack, not a counter.

The same padding expression is also copied four times: once for folders and three times for files across the size/date branch, its catch fallback and the plain branch. Each copy has its own depth-1 special case, needed only because the Repeat count goes negative at depth 1. The outer "|" is fixed text, not derived from any ancestor. So patching the arithmetic, for example repeating "|    " (indent - 1) times, would give depth 3 two bars. It would still draw bars under folders that have already finished and still give no end marker. The real fix is to replace the int with a List<bool> named branches and build every line prefix from it in one helper, treePrefix(bool last). For each entry in branches the helper appends "|    " when the entry is true and five blanks when it is false. It then appends "`----" for the last entry of a folder and "|----" otherwise.

With an empty stack, treePrefix(false) returns exactly "|----". That matches what depth 1 produces today, so the single-root top level and the multi-root root lines are unchanged, apart from the last one getting the closing connector. With one open level the helper gives "|    |----", which matches today's depth-2 output character for character whenever that ancestor still has siblings. The widths stay at five characters per column, so the new layout only differs where the old one was missing information.

Knowing which entry is last needs some care in txtListing. A folder writes its subfolders (unless MainForm.set.files) and then its files (unless MainForm.set.dir), and the program's own executable is skipped inside the file loop. If I decided "last" from the raw dirList and fileList counts, a folder whose last file is the executable would close nothing, because its real last line would still carry "|----". So before anything is written I collect the folder lines and the file lines into two local lists. The executable is filtered out by comparing the name after the last separator with MainForm.exeName, the same test used today. An entriesLeft counter starts at their combined size and counts down per written line, and an entry is last when it reaches zero. I fill the lists by iterating methods.orderBy with foreach, exactly as the loops do now, so nothing depends on which collection type orderBy returns. orderBy is still called once per list with the same arguments. The executable is still neither written nor counted in nbFiles.

The empty-folder test still uses dirList.Count + fileList.Count, so a folder that contains only the executable is not called empty. That matches today's behaviour, and I leave it alone. The suffix logic for counts and dates on the parent line comes before the entries and stays as it is.

Recursion pushes before the call and pops after it. A subfolder that is not the last entry pushes true, so its children get a guide in that column. The last subfolder pushes false, so the column below it is blank. In txtList each multi-list root is handled the same way. The root line uses treePrefix(lastRoot), where lastRoot is currentPath == pathTotal, read after currentPath has been incremented. The root's contents run with branches holding one entry, !lastRoot. That is where indent used to be 2. For a single root nothing is pushed, and its entries sit at the top level, where indent was 1.

In the files-with-subfolders case, methods.filesOnlyAll supplies full paths from every depth, but folder lines are suppressed, so there is no recursion. All files are written at the top level and the last one gets "`----". The FileInfo choice between l and Path.Combine(path, fileName) stays as it is.

Example one: a single root holding folder a and file f.txt. Folder a holds folder c and file y.txt, and c holds x.txt. Files and folders are both shown, subfolders are on, and counts and dates are off. Today the output is "|----[a]", "|    |----[c]", "|         |----x.txt", "|    |----y.txt", "|----f.txt". The x.txt line has lost a's guide, and nothing shows where c ends. With the stack the output is "|----[a]", "|    |----[c]", "|    |    `----x.txt", "|    `----y.txt", "`----f.txt". At x.txt the stack is [true, true], because a is followed by f.txt and c is followed by y.txt.

Example two: two roots, r1 holding only m.txt and r2 holding only n.txt, sorted in that order. Today the output is "|----[r1]", "|    |----m.txt", "|----[r2]", "|    |----n.txt". The new output is "|----[r1]", "|    `----m.txt", "`----[r2]", "     `----n.txt". The blank column appears because r2 is the last root and pushes false.

There is one more weakness. writeTXT resets the buffer and counters but never resets indent. If an exception escapes the walk between an increment and its decrement, for example from a folder that can't be read, the next listing starts with a stale depth. writeTXT is reached from the form and from the listing tests, so one failed run could skew a later one. I clear branches next to the counter reset. A try/finally around each push is an alternative, but the reset at the single public entry point already covers every path, and no error handling inside the walk changes.

The other text has to follow the code. The file header says indent tracks the depth and that indent is static. The field's summary describes the int. The removed comment about depth 1 and negative Repeat counts becomes obsolete. The txtList comment says "indent at 2". The writeTXT summary lists what must be reset. Each of these is rewritten to describe the stack. System.Linq stays in use for Count(), even though Enumerable.Repeat goes away.

Callers only call TextListWriter.writeTXT(), whose signature and output destinations are unchanged. What changes is the drawn text, and that change is the point. The header block from txtStart, the counts, the sizes, the date formatting, the empty marker and the UTF-8 or archive output all stay the same.

A test should pin down a few things. A three-level tree should show "|    |    " guides where both ancestors still have siblings. The last file of a folder and the last root should end with "`----". A column under a finished last folder should be blank. A folder whose only trailing file is the executable should close on the previous entry. Finally, two consecutive calls to writeTXT should produce identical output, which is the check that the stack is reset.

@@ -2,10 +2,11 @@
  * Produces the plain-text tree listing of one or more folders and saves it as a UTF-8 file or
  * hands it to methods.createZip. writeTXT resets a static StringBuilder and the counters, then
  * calls txtList. txtList walks each chosen root and calls txtListing, which recurses into
- * subfolders while indent tracks the depth. Because counts are only known after the walk,
+ * subfolders while a stack of open branches records, for every ancestor level, whether a
+ * guide column is still needed. Because counts are only known after the walk,
  * txtStart's header is inserted at the front afterward. All options are read live from
- * MainForm.set and MainForm.checkList, and the buffer, counters and indent are static, so one
- * listing must finish before the next one starts.
+ * MainForm.set and MainForm.checkList, and the buffer, counters and branch stack are static, so
+ * one listing must finish before the next one starts.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,13 @@
             private static int nbFiles = 0;
             private static long sizeTotal = 0;
             /// <summary>
-            /// Current depth. It is 1 for entries directly under a single root, and each recursive
-            /// call raises it before the call and lowers it after.
+            /// One entry per open ancestor level, outermost first. An entry is true while that
+            /// ancestor still has siblings to come, so its guide column is drawn as "|", and false
+            /// once it was the last entry of its folder, so the column stays blank. It is empty for
+            /// entries directly under a single root, and each recursive call pushes before the call
+            /// and pops after.
             /// </summary>
-            private static int indent = 1;
+            private static List<bool> branches = new List<bool>();
 
         #region txtStart
             /// <summary>
@@ -82,10 +86,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the start of an entry line. Each open ancestor level adds a five-character
+        /// column, "|    " while that ancestor still has entries after it and blanks once it was
+        /// the last one. The entry itself gets "`----" when it closes its folder and "|----"
+        /// otherwise, so with no open level this is just the connector.
+        /// </summary>
+        private static string treePrefix(bool last)
+        {
+            StringBuilder prefix = new StringBuilder();
+            foreach (bool open in branches)
+                prefix.Append(open ? "|    " : "     ");
+            prefix.Append(last ? "`----" : "|----");
+            return prefix.ToString();
+        }
+
+        /// <summary>
         /// Appends the entries of one folder, starting each on a new line. All subfolders come
         /// first, each followed immediately by its own contents when subfolders are included, and
-        /// then the folder's files. firstPath marks a root whose header line is already written, so
-        /// no suffix is added for it.
+        /// then the folder's files. The last entry shown in a folder is drawn with the closing
+        /// connector, and the program's own executable never counts as that entry. firstPath marks
+        /// a root whose header line is already written, so no suffix is added for it.
         /// </summary>
         private static void txtListing(string path, bool firstPath)
         {
@@ -147,26 +167,39 @@
                     buildTXT.Append(sizeDate2);
 
                 // MainForm.set.files suppresses folder lines here, and MainForm.set.dir suppresses
-                // file lines below.
+                // file lines below. Both lists are settled before anything is written, with the
+                // program's own executable already left out, so the folder's last shown entry is
+                // known and can be drawn with the closing connector.
+                List<string> shownDirs = new List<string>();
+                List<string> shownFiles = new List<string>();
                 if (!MainForm.set.files)
+                    foreach (string d in methods.orderBy(dirList, true))
+                        shownDirs.Add(d);
+                if (!MainForm.set.dir)
+                    foreach (string l in methods.orderBy(fileList, false))
+                        if (l.Substring(l.LastIndexOf(Path.DirectorySeparatorChar) + 1) != MainForm.exeName)
+                            shownFiles.Add(l);
+
+                // Counts down as entries are written; it reaches 0 on the last one.
+                int entriesLeft = shownDirs.Count + shownFiles.Count;
+
+                if (!MainForm.set.files)
                 {
                     // Dossier
-                    foreach (string d in methods.orderBy(dirList, true))
+                    foreach (string d in shownDirs)
                     {
                         nbDir++;
+                        entriesLeft--;
+                        bool lastEntry = entriesLeft == 0;
                         buildTXT.Append("\r\n");
                         // Keeps the text after the last separator. For "C:\a\b" this gives "b".
                         string dirName = d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                         string subDirPath = Path.Combine(path, dirName);
 
-                        // Depth 1 needs its own branch because (1-1)*5-1 is -1, and
-                        // Enumerable.Repeat throws for a negative count. At depth 2 the padding is
-                        // 4 spaces ("|    |----"), and at depth 3 it is 9.
-                        if (indent == 1)
-                            buildTXT.Append("|----[" + dirName + "]"); // dossier racine
-
-                        else
-                            buildTXT.Append("|" + string.Concat(Enumerable.Repeat(" ", ((indent - 1) * 5) - 1)) + "|----[" + dirName + "]"); // dossier enfants
+                        // Ancestor columns come from branches, so every open level keeps its own
+                        // "|" guide. At depth 3 under two open ancestors this gives
+                        // "|    |    |----".
+                        buildTXT.Append(treePrefix(lastEntry) + "[" + dirName + "]");
 
                         // Without recursion the date is added here. With recursion, the recursive
                         // call appends it through sizeDate or sizeDate2.
@@ -180,71 +213,57 @@
                         if (MainForm.set.subDir)
                         {
                             // The parent's line is already written, so the child's suffix and
-                            // entries land after it at one level deeper.
-                            indent++;
+                            // entries land after it at one level deeper. The child's column keeps
+                            // a guide only if this folder is not the last entry here.
+                            branches.Add(!lastEntry);
                             txtListing(subDirPath, false); // iteration
-                            indent--;
+                            branches.RemoveAt(branches.Count - 1);
                         }
                     }
                 }
 
                 if (!MainForm.set.dir)
                 {
-                    foreach (string l in methods.orderBy(fileList, false))
+                    // The program's own executable is already left out of shownFiles, so it is
+                    // neither written nor counted.
+                    foreach (string l in shownFiles)
                     {
                         string fileName = l.Substring(l.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-                        // The program's own executable is left out and not counted.
-                        if (fileName != MainForm.exeName)
+                        nbFiles++;
+                        entriesLeft--;
+                        string entry = treePrefix(entriesLeft == 0) + fileName;
+                        buildTXT.Append("\r\n");
+
+                        if (MainForm.set.filesSize || MainForm.set.filesDate)
                         {
-                            nbFiles++;
-                            buildTXT.Append("\r\n");
-
-                            if (MainForm.set.filesSize || MainForm.set.filesDate)
+                            try
                             {
-                                try
-                                {
-                                    FileInfo f;
-                                    // In the recursive files-only case the list holds full paths
-                                    // from deeper folders, so combining it with path would point
-                                    // to the wrong place.
-                                    if (MainForm.set.files && MainForm.set.subDir) f = new FileInfo(l);
-                                    else f = new FileInfo(Path.Combine(path, fileName));
-
-                                    sizeTotal += f.Length;
-                                    DateTime dateCreation = f.CreationTime;
-
-                                    if (indent == 1)
-                                        buildTXT.Append("|----" + fileName + " - "); // racine
-
-                                    else
-                                        buildTXT.Append("|" + string.Concat(Enumerable.Repeat(" ", ((indent - 1) * 5) - 1)) + "|----" + fileName + " - "); // enfants
-
-                                    if (MainForm.set.filesSize) buildTXT.Append(methods.fileSize(f.Length));
-                                    if (MainForm.set.filesSize && MainForm.set.filesDate) buildTXT.Append(" - ");
-                                    if (MainForm.set.filesDate) buildTXT.Append(String.Format("{0:" + MainForm.set.formatDate + "}", dateCreation));
-                                }
-                                catch (Exception)
-                                {
-                                    // If the file's details cannot be read, the line falls back to
-                                    // the bare name without a size or date.
-                                    if (indent == 1)
-                                        buildTXT.Append("|----" + fileName); // racine
-
-                                    else
-                                        buildTXT.Append("|" + string.Concat(Enumerable.Repeat(" ", ((indent - 1) * 5) - 1)) + "|----" + fileName); // enfants
-                                }
+                                FileInfo f;
+                                // In the recursive files-only case the list holds full paths
+                                // from deeper folders, so combining it with path would point
+                                // to the wrong place.
+                                if (MainForm.set.files && MainForm.set.subDir) f = new FileInfo(l);
+                                else f = new FileInfo(Path.Combine(path, fileName));
+
+                                sizeTotal += f.Length;
+                                DateTime dateCreation = f.CreationTime;
+
+                                buildTXT.Append(entry + " - ");
+
+                                if (MainForm.set.filesSize) buildTXT.Append(methods.fileSize(f.Length));
+                                if (MainForm.set.filesSize && MainForm.set.filesDate) buildTXT.Append(" - ");
+                                if (MainForm.set.filesDate) buildTXT.Append(String.Format("{0:" + MainForm.set.formatDate + "}", dateCreation));
                             }
-
-                            else
+                            catch (Exception)
                             {
-                                if (indent == 1)
-                                    buildTXT.Append("|----" + fileName); // racine
-
-                                else
-                                    buildTXT.Append("|" + string.Concat(Enumerable.Repeat(" ", ((indent - 1) * 5) - 1)) + "|----" + fileName); // enfants
+                                // If the file's details cannot be read, the line falls back to
+                                // the bare name without a size or date.
+                                buildTXT.Append(entry);
                             }
                         }
+
+                        else
+                            buildTXT.Append(entry);
                     }
                 }
             }
@@ -288,8 +307,10 @@
                     // Dossier
                     nbDir++;
                     currentPath++;
-                    // Multi-list roots use methods.dirName, and each one adds 1 to nbDir.
-                    buildTXT.Append("|----[" + methods.dirName(dirPath) + "]");
+                    // Multi-list roots use methods.dirName, and each one adds 1 to nbDir. The last
+                    // root closes the listing with the closing connector.
+                    bool lastRoot = currentPath == pathTotal;
+                    buildTXT.Append(treePrefix(lastRoot) + "[" + methods.dirName(dirPath) + "]");
 
                     // Vide ?
                     if ((listDirInit.Count + listFileInit.Count) == 0) buildTXT.Append(" - " + lang["listEmpty"]); // vide
@@ -315,24 +336,28 @@
                     
 
                     // autres iterations
-                    indent++;
                     // firstPath is true because this root's suffix was already written above. With
-                    // indent at 2, its entries are padded under the root's line.
+                    // one open level, its entries are drawn under the root's line, with a guide
+                    // column only while more roots follow.
+                    branches.Add(!lastRoot);
                     txtListing(dirPath, true);
-                    indent--;
+                    branches.RemoveAt(branches.Count - 1);
                 }
             }
         }
 
         /// <summary>
-        /// Order matters: the clear and counter reset must come before the walk, and the header is
-        /// inserted at position 0 only after the walk has filled nbDir, nbFiles and sizeTotal.
+        /// Order matters: the clear and the counter and branch-stack reset must come before the
+        /// walk, and the header is inserted at position 0 only after the walk has filled nbDir,
+        /// nbFiles and sizeTotal. Emptying the branch stack here also keeps a listing that stopped
+        /// part-way from shifting the next one.
         /// </summary>
         public static void writeTXT()
         {
             buildTXT.Clear();
             nbDir = nbFiles = 0;
             sizeTotal = 0;
+            branches.Clear();
             txtList(MainForm.checkList);
 
             // txt Start
